Priority allocation goes wrong when some requesters have a spread and others have none. A high-priority request without a spread can get nothing while a much lower one takes the whole quantity, or part of the quantity is never handed out although more was asked for. Shares should sum to the available quantity and follow the priorities in such mixtures too, because model results depend on them.

The halving loop closes in on the priority level p at which the served requests sum to total. It moves low up while Sum(middle) is above total and moves high down otherwise, so it ends with two neighbouring values: Sum(low) above total, Sum(high) at or below it. The shares are then read at high alone and scaled by total / served. That is harmless while Sum is smooth, since the two sums nearly coincide and the factor is practically one. A request without a spread is, as I read Served, all or nothing: full when its priority is above p, otherwise zero. Sum therefore drops by that whole request at its priority, and if total falls inside the drop, no p yields it.

Take requests of 10 and 10, priorities 5 and 1, spreads 0 and 1, and a quantity of 5. The loop closes on 5, with high at 5 itself. There the first request is served 0 and the second about 0.0000317 of its 10, so served is about 0.000317. Scaling blows that up to the full 5, and the shares come out as 0 and 5, the reverse of the priorities. If the second request is only 2, Math.Min caps it at 2 and the other 3 units go to nobody. With priorities 100 and 1, served is 0 and both shares are 0.

The missing information is what the low side serves. Total always lies between the two sums, so I take each share at the same fraction of the way between its value at high and its value at low. The shares then sum to total by construction, up to rounding. In the first example the fraction is about 0.49997, giving about 4.9997 and 0.0003; with priorities 100 and 1 it gives 5 and 0. Several spreadless requests at the same priority get the same fraction, which matches the proportional rule the summary already states for equal priorities.

Keeping the scaling and topping up the shortfall afterwards would not do, because in the first example the sum is already right and only the division is wrong. Serving spreadless requests first is no better: it would put them ahead of spread requests with higher priorities. The divisor Sum(low) - Sum(high) is positive as long as the starting bounds enclose total, which they probably do by a wide margin, so the zero case for served goes away. When every request has a spread, results move only by rounding.

The summary needs a sentence on mixtures, since it describes only the order with no spread and the formula with a spread. Tests should pin the three cases above, a tie between two spreadless requests beside a spread one, and an all-spread case checked within a tolerance. The whole-number path starts from these shares, so the first example should give 5 and 0 there.

@@ -15,7 +15,10 @@
         /// for, and the shares sum to the quantity or to the total asked for, whichever is less. With no spread the
         /// higher priorities are served first, equal ones in proportion to what they ask; with a spread each share
         /// is the request times the normal probability of (priority - p) over the spread, p found so that the shares
-        /// sum as they must. Whole numbers keep each share's floor and hand the units left to the largest remainders.
+        /// sum as they must. Where only some have a spread, a request without one is served in full when its priority
+        /// is above p and not at all when it is below; those whose priority is p itself share what the others leave,
+        /// in proportion to what they ask. Whole numbers keep each share's floor and hand the units left to the
+        /// largest remainders.
         /// </summary>
         public static double[] ByPriority(double quantity, double[] requests, double[] priorities, double[] spreads, bool wholeNumbers)
         {
@@ -47,9 +50,16 @@
                     var middle = (low + high) / 2;
                     if (Sum(middle) > total) low = middle; else high = middle;
                 }
-                var served = Sum(high);
+                // The sum jumps where p passes the priority of a request without a spread, so there may be no p that
+                // gives the total itself. The total still lies between the sums at the two ends of the closed interval,
+                // and each share is taken at that same place between what the two ends serve.
+                var least = Sum(high);
+                var part = (total - least) / (Sum(low) - least);
                 for (var i = 0; i < n; i++)
-                    shares[i] = served > 0 ? Math.Min(asked[i], asked[i] * Served(i, high) * total / served) : 0;
+                {
+                    double more = Served(i, low), less = Served(i, high);
+                    shares[i] = Math.Min(asked[i], asked[i] * (less + (more - less) * part));
+                }
             }
             if (!wholeNumbers)
                 return shares;
